The auto-save loop's pacing is fixed in code. It checks every 0.1 s and pauses 0.3 s after each save. A scene cannot slow the loop down on weaker devices, or speed it up, without editing the class. Make both waits adjustable per scene, keeping today's timing as the default.

Once AutoSave starts the chain, BeforeAutoSaveWait waits 0.1 s before the first BeginAutoSave. DoAutoSave then waits another 0.1 s before every check of the save manager's pending count. After an actual save it waits a further 0.3 s. All three waits are literal numbers inside the coroutines. Any change of cadence therefore means a code change that applies to every scene using this manager. The loop keeps running until the game ends, so its pace matters for how often persistence happens.

The scene manager is a MonoBehaviour, and its other tuning values are already public fields: the anchors, NeedSave, and the props array. So I'll add two public floats. AutoSaveCheckInterval covers the initial delay and the per-check delay, since both are the same 0.1 s today and do the same job. AutoSaveCooldown covers the pause after a save. I considered making them parameters of AutoSave, but that would change a signature that BallGameManager calls. The values are also per-scene configuration rather than per-call data. I place the fields just above BeforeAutoSaveWait, next to the code that reads them.

The defaults are 0.1f and 0.3f, so nothing changes unless someone sets them. Existing scene objects were serialized without these fields, so they should probably pick up the initializer values. With the defaults, a cycle that saves still takes at least 0.1 + 0.3 = 0.4 s, and a cycle with pending saves repeats every 0.1 s, exactly as now. If a scene sets the interval to 0.5 and the cooldown to 1.0, the first check comes after 0.5 s. Pending saves are rechecked every 0.5 s, and a cycle with a save takes at least 1.5 s.

The values are used as given. A zero interval makes the loop check about once a frame, which is the caller's choice. The extra one-frame wait while GameWindow is active is unaffected. The comments inside DoAutoSave quote the fixed 0.1 s and 0.3 s, so they need to describe the fields and defaults instead. A test should check that the default cadence is unchanged, and that changing the fields changes the spacing between successive AutoSave calls on the game data.

@@ -169,9 +169,18 @@
             StopCoroutine("DoAutoSave");
         }
 
+        /// <summary>
+        /// Seconds to wait before the first check and before every later check of pending saves.
+        /// </summary>
+        public float AutoSaveCheckInterval = 0.1f;
+        /// <summary>
+        /// Extra seconds to wait after a save before the next check.
+        /// </summary>
+        public float AutoSaveCooldown = 0.3f;
+
         public IEnumerator BeforeAutoSaveWait()
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(AutoSaveCheckInterval);
             BeginAutoSave(m_SaveStatus);
         }
 
@@ -211,9 +220,9 @@
         /// <returns></returns>
         public System.Collections.IEnumerator DoAutoSave()
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(AutoSaveCheckInterval);
             // The data is saved only when the save manager has nothing pending; otherwise the loop
-            // just checks again after 0.1 s.
+            // just checks again after AutoSaveCheckInterval (0.1 s by default).
             if (BallGameManager.Instance.mSaveManager.GetWaitSaveCount() <= 0)
             {
                 // While GameWindow is the active window, the save waits one extra frame.
@@ -222,9 +231,9 @@
                     yield return null;
                 }
                 BallGameManager.Instance.mBallGameData.AutoSave();
-                // After a save, the next check waits 0.3 s, so a cycle with a save takes at least
-                // 0.4 s.
-                yield return new WaitForSeconds(0.3f);
+                // After a save, the next check waits AutoSaveCooldown, so with the defaults a cycle
+                // with a save takes at least 0.4 s.
+                yield return new WaitForSeconds(AutoSaveCooldown);
             }
             BeginAutoSave(m_SaveStatus);
         }
